A lot load request carries a first and a last card number, but callers cannot ask it how many cards that covers, so each must work out the inclusive range itself and risks an off-by-one or a negative total. The request should give that count without altering the message sent.

LottiCaricoRequest takes NrIniziale and NrFinale and only stores them. Its summary says that nothing checks their order and that 50 and 10 are sent exactly as given. Anyone who wants to show or confirm the size of a load before sending it has to subtract the two fields by hand, where forgetting the final unit is easy and a reversed pair gives a meaningless negative number. The two fields live together on this class, so the arithmetic belongs here.

I want a method, ContaTessere, rather than a property or a further field. A field marked as a body member would change the XML that client and service must agree on. A plain method carries no contract attribute and is not data, so no serializer picks it up. I also prefer not to throw from the constructor on a reversed range: it accepts such a pair today, and refusing it would change what callers can send. Returning 0 for that case tells the caller that the range covers nothing and leaves rejection to whoever handles the request.

With 1 and 100, a bare subtraction of the stored fields gives 99, while the method gives 100. With 50 and 10 the subtraction gives -40 and the method gives 0; both numbers still travel untouched. Equal numbers count as one card, which means a request whose two numbers are both left at 0 also reports 1. The span between two int values can exceed int, so I widen to long before subtracting and return long. I read both ends as included from the names iniziale and finale; the handler probably treats them the same way, but that should be checked.

Two comments need to follow. The opening one says the classes have no logic, which stops being true, and the class summary should say what a reversed pair yields. A test should pin down 1 to 100, equal ends, a reversed pair and the full int span, and also confirm that the serialized request keeps its four body elements.

@@ -1,6 +1,7 @@
 /*
  * Defines the wrapped SOAP request and response messages for the ElettoraleTessere operations; the
- * classes hold data only, with no logic. In each Request class, LogonInfo travels as a SOAP
+ * classes hold data only, apart from LottiCaricoRequest.ContaTessere, a local helper that is not
+ * part of any message. In each Request class, LogonInfo travels as a SOAP
  * header. Its other fields become child elements, in ascending Order, of a body wrapper named
  * after the operation. The matching Response class puts its single Result member under a wrapper
  * whose name adds a Response suffix. Results are a ResponseInfo, an ElettoraleTessera, a Lotto or
@@ -462,8 +463,8 @@
 
 /// <summary>
 /// Sends four ordered body elements: DataCarico, NrIniziale, NrFinale, Comunitari. Nothing here
-/// checks that NrIniziale is not greater than NrFinale; for example, 50 and 10 are sent exactly as
-/// given.
+/// rejects a NrIniziale greater than NrFinale; for example, 50 and 10 are sent exactly as given,
+/// and ContaTessere returns 0 for them.
 /// </summary>
 [MessageContract(WrapperName = "LottiCarico", WrapperNamespace = "http://www.servizi.example/webservice/progettoanagrafe", IsWrapped = true)]
 public class LottiCaricoRequest
@@ -492,6 +493,20 @@
         this.NrIniziale = NrIniziale;
         this.NrFinale = NrFinale;
         this.Comunitari = Comunitari;
+    }
+
+    /// <summary>
+    /// Counts the numbers from NrIniziale to NrFinale, both included, or returns 0 when NrIniziale
+    /// is the greater. The result is long because the span of two int values can exceed int.
+    /// </summary>
+    public long ContaTessere()
+    {
+        if (NrIniziale > NrFinale)
+        {
+            return 0;
+        }
+
+        return (long)NrFinale - NrIniziale + 1;
     }
 }
 
